RadioButtonStackPanel carries the selection one way only. Clicking a radio button updates SelectedIndex, but a SelectedIndex that comes from a binding or from code never shows up in the buttons. A form that opens with a saved choice therefore displays the wrong button, or none, until the user clicks.

Add an opt-in setting, SyncCheckedState, off by default, that makes the radio buttons inside the panel follow SelectedIndex: the button whose Tag matches is checked and the others are unchecked. This should hold when the panel is first shown, when the index changes, and when direct children change. Panels that leave it off must behave as they do now.

The panel turns a click into an index: it takes the clicked button's Tag, converts it to int and stores it as SelectedIndex. SelectedIndexProperty is registered as two-way by default, which suggests to anyone writing a binding that a value from the view model also reaches the screen. It reaches the property, but nothing passes it on to the buttons. The registration has no change callback, and the attach handler does nothing except subscribe to ButtonClick.

Take three buttons with Tags "0", "1" and "2", none of them marked as checked, and a view model whose value is 2. Under the present lines, the panel joins the visual tree, hooks the click handler and stops there. SelectedIndex is 2, yet the panel checks no button. With the setting on, the attach handler also looks for the button whose Tag converts to 2, sets its IsChecked to true and sets the other two to false. If the view model later moves to 1, the property change runs the same logic and the check mark moves to the button tagged "1".

I make this a setting instead of unconditional behaviour because SelectedIndex defaults to 0. A page may mark the button tagged "1" as checked in XAML and never touch SelectedIndex. If the panel always followed the index, that page would open with the button tagged "0" checked instead. With SyncCheckedState defaulting to false, the update method returns before it touches any button, so existing pages keep their appearance. A page that turns it on accepts that the index decides, including over a conflicting IsChecked in its markup.

Three moments need to trigger the update while the setting is on. Joining the visual tree covers the first display, when the children declared in XAML are already in place. A change of SelectedIndex covers bindings and code, and I handle it in OnPropertyChanged because a binding writes to the styled property directly and does not go through the CLR setter. A change of SyncCheckedState itself belongs in the same override, so that switching it on at runtime takes effect at once. Changes to Children are the remaining case, because a button added later may be the one that matches the current index.

For the Children subscription I follow the pattern the panel already has for clicks: subscribe on attach and unsubscribe on detach. A child added while the panel is detached is not missed, because the next attach runs the update again. Only the panel's own Children collection is observed, so a radio button inserted later into a nested container is picked up at the next index change or attach, not immediately. The same goes for a Tag that changes after the update has run. Watching every nested collection and every Tag seems too much machinery for a small option.

The search covers logical descendants and not just direct children, because the click subscription receives clicks bubbling up from any descendant button. A radio button wrapped in a Border should be able to show the selection as well as make it. The logical tree suits the attach moment better than the visual tree, since content controls further down may not have applied their templates yet, while their content is probably already a logical child.

Tag matching uses Convert.ToInt32, so an index recorded by a click and an index being displayed mean the same thing. A null Tag converts to 0 and so matches index 0. A Tag such as "abc" throws FormatException, and other unusable values throw InvalidCastException or OverflowException. During the search I treat all three as no match and do not log them, because the search can run on every index change and one badly tagged button would fill the log.

Two buttons can convert to the same index, most easily when both lack a Tag. Always choosing the first match would be wrong after a click: with index 2 current, clicking the second untagged button changes the index to 0, and the update would then move the check mark to the first untagged button. I therefore prefer a match that is already checked and fall back to the first one otherwise. If nothing matches, for example an index of 5 or -1 with Tags "0" to "2", every button is unchecked, which also gives callers a way to show an empty selection.

I write IsChecked through SetCurrentValue instead of assigning it, so that a binding or style on a button's IsChecked is not replaced by a local value. Setting IsChecked does not raise Click, so the update cannot feed back into the handler that writes SelectedIndex. After an ordinary click the chosen button is already checked, and the update merely confirms that state.

Tests should first pin the default: with the setting off, an index of 2 leaves a button that was checked in markup alone. With it on, they should cover an index set before attach, one changed afterwards, an index without a match, a button tagged "abc" next to valid ones, a matching button added later, and a click on the second of two untagged buttons. The header comment also needs to mention the new direction, since it describes only how clicks are recorded.

@@ -2,13 +2,17 @@
  * A stack panel that records which child radio button was clicked, storing that button's Tag,
  * converted to int, as SelectedIndex. SelectedIndex can be bound two-way. The click handler is
  * hooked when the panel joins the visual tree and unhooked when it leaves, so a detached panel
- * stops updating.
+ * stops recording clicks. When SyncCheckedState is on, the panel also works the other way and
+ * checks the radio button whose Tag matches SelectedIndex.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.LogicalTree;
 using DrabeTia.Util.Extensions;
 using System;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace DrabeTia.UI.Avalonia.Controls
 {
@@ -27,6 +31,12 @@
         /// </summary>
         public static readonly StyledProperty<int> SelectedIndexProperty =
             AvaloniaProperty.Register<RadioButtonStackPanel, int>(nameof(SelectedIndex), 0, default, global::Avalonia.Data.BindingMode.TwoWay);
+
+        /// <summary>
+        /// Off by default, so the checked states set by the page itself are left alone.
+        /// </summary>
+        public static readonly StyledProperty<bool> SyncCheckedStateProperty =
+            AvaloniaProperty.Register<RadioButtonStackPanel, bool>(nameof(SyncCheckedState), false);
 
         public static readonly RoutedEvent<RoutedEventArgs> ButtonClickEvent =
             RoutedEvent.Register<Button, RoutedEventArgs>(nameof(ButtonClick), RoutingStrategies.Tunnel);
@@ -57,6 +67,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the radio buttons inside the panel follow SelectedIndex.
+        /// </summary>
+        public bool SyncCheckedState
+        {
+            get => GetValue(SyncCheckedStateProperty);
+            set => SetValue(SyncCheckedStateProperty, value);
+        }
+
         public RadioButtonStackPanel()
         {
             AttachedToVisualTree += RadioButtonStackPanel_AttachedToVisualTree;
@@ -66,6 +85,7 @@
         private void RadioButtonStackPanel_DetachedFromVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
         {
             ButtonClick -= RadioButtonStackPanel_ButtonClick;
+            Children.CollectionChanged -= RadioButtonStackPanel_ChildrenChanged;
         }
 
         private void RadioButtonStackPanel_ButtonClick(object? sender, RoutedEventArgs e)
@@ -90,6 +110,53 @@
         private void RadioButtonStackPanel_AttachedToVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
         {
             ButtonClick += RadioButtonStackPanel_ButtonClick;
+            Children.CollectionChanged += RadioButtonStackPanel_ChildrenChanged;
+            UpdateCheckedButton();
+        }
+
+        private void RadioButtonStackPanel_ChildrenChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCheckedButton();
+        }
+
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+            if (change.Property == SelectedIndexProperty || change.Property == SyncCheckedStateProperty)
+            {
+                UpdateCheckedButton();
+            }
+        }
+
+        private void UpdateCheckedButton()
+        {
+            if (!SyncCheckedState)
+            {
+                return;
+            }
+
+            var buttons = this.GetLogicalDescendants().OfType<RadioButton>().ToList();
+            var matches = buttons.Where(button => TagMatches(button, SelectedIndex)).ToList();
+            // If several Tags match, a button that is already checked wins, so a click stays put.
+            var target = matches.FirstOrDefault(button => button.IsChecked == true) ?? matches.FirstOrDefault();
+            foreach (var button in buttons)
+            {
+                // SetCurrentValue keeps any binding on the button's IsChecked alive.
+                button.SetCurrentValue(RadioButton.IsCheckedProperty, button == target);
+            }
+        }
+
+        private static bool TagMatches(RadioButton button, int index)
+        {
+            try
+            {
+                return Convert.ToInt32(button.Tag) == index;
+            }
+            catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+            {
+                // A Tag that is not an int cannot match any index.
+                return false;
+            }
         }
     }
 }
